The pie chart can only draw solid wedges. A donut (ring) chart is often wanted for dashboards: the empty middle reads more lightly, and the host page may want to put a figure there. Today the only way to get one is to lay a circle over the chart, which hides the percent labels at 60% of the radius. Please add an opt-in `InnerRadiusRatio` parameter. It sets the size of the hole as a fraction of the radius, and the percent labels move into the ring. Charts that leave it at its default must render exactly as they do now.

Right now every slice path from BuildSlicePath is a wedge. It starts with "M Cx Cy", draws a line to the outer start point, arcs clockwise with sweep flag 1 to the outer end point, and closes back to the center. A slice that covers the whole total skips that and becomes two half-circle arcs from top to bottom and back. Nothing in the component knows about an inner radius. A ring shape can't be asked for, and the label position is fixed at Radius * 0.6f on the slice's middle angle.

The missing piece is a hole size. I'll expose it as a double parameter, InnerRadiusRatio, next to AspectRatio and ShowPercent. It defaults to 0, so existing pages get a plain pie. A ratio of the radius is better than an absolute length in viewBox units. Radius depends on AspectRatio through the truncated ViewHeight, so an absolute value would mean something different for every aspect ratio. A ratio keeps the ring's proportions the same at any size. A separate boolean for donut mode is not needed either: a ratio of 0 already means "no hole".

The ratio needs bounds. A value of 1 or more would leave a ring of zero or negative thickness. So a private InnerRadius property clamps the ratio to the range 0 to a MaxInnerRatio constant of 0.9, and multiplies by Radius. NaN falls to 0, because Math.Clamp hands NaN straight back. Negative ratios clamp to 0 and give the ordinary pie. When AspectRatio is extreme enough to make Radius negative, InnerRadius comes out non-positive too, and the pie path is used unchanged. That is no worse than today.

For a partial slice with a hole, the wedge becomes an annular sector. It moves to the outer start point, arcs clockwise to the outer end exactly as now, then draws a line inward to the inner end point. From there it arcs back to the inner start point with sweep flag 0 and closes. The large-arc flag is the same on both arcs, because both arcs span the same angle a1 - a0. So the existing largeArc computation is reused as it stands. The comment above it, about a 0.75 slice spanning 1.5π, stays true.

The full-circle case needs its own ring path, because one closed annulus can't be written as a single subpath. I keep the existing outer two-arc circle untouched. When there is a hole, I append a second subpath. It starts at the top of the inner circle, goes to its bottom and back, and uses sweep flag 0, so it runs counter-clockwise against the outer circle. Under the default nonzero fill rule the winding numbers cancel inside the hole. Under even-odd the hole is also empty. So the result does not depend on how the markup sets fill-rule. The alternative is to paint a background-colored circle on top, and I reject it. It needs a color the component doesn't know, and it would cover the labels.

Labels need to move with the hole, or they land in empty space. With a ratio of 0.7, for example, 0.6 of the radius is inside the hole. In donut mode I put the label halfway across the ring, at (Radius + inner) / 2, which is the visual center of the band. Without a hole the label stays at Radius * 0.6f, so plain pies keep exactly the same label coordinates. I also rewrite the comment above that line, which states the 60% rule as if it were the only rule.

Here is a worked example under the defaults: AspectRatio 1.5 gives ViewHeight 66, Cy 33, Cx 50 and Radius 31. The items have values 1 and 3, so the first slice has frac 0.25, a0 = 0 and a1 = π/2. Today, and with InnerRadiusRatio left at 0, its path is "M 50 33 L 50 2 A 31 31 0 0 1 81 33 Z". Its label sits at radius 18.6 on angle π/4, which is about (63.152, 19.848).

Now set InnerRadiusRatio to 0.5, so InnerRadius is 15.5. The same slice becomes "M 50 2 A 31 31 0 0 1 81 33 L 65.5 33 A 15.5 15.5 0 0 0 50 17.5 Z". Its label radius is (31 + 15.5) / 2 = 23.25, which puts the label at about (66.44, 16.56). The second slice, spanning 1.5π, keeps largeArc 1 on both of its arcs.

A single positive item with a hole of 0.5 gives the old outer circle. It is followed by " M 50 17.5 A 15.5 15.5 0 1 0 50 48.5 A 15.5 15.5 0 1 0 50 17.5 Z". Its label is at angleMid π, at the bottom of the ring, (50, 56.25). Without a hole that label would be at (50, 51.6), which is where it is today.

Some things stay as they are. GetColor, the percent text, the ShowLabel rule that hides slices under MinLabelFrac, and the SliceInfo record are untouched. The markup probably renders Path, Color and the label fields without caring about the shape, so it needs no change. F still formats every coordinate with the invariant culture, including the new inner points. I compute InnerRadius into a local once per slice in GetSlices and once per call in BuildSlicePath. That keeps the expressions readable and avoids recomputing Radius through the property chain on every use.

The file's header comment says GetSlices yields "the wedge path from BuildSlicePath". That becomes inaccurate once ring segments exist, so I'll update it to mention the ring segment and the hole parameter. The doc comment on the new parameter states the clamp range, so nobody is surprised when 1.0 behaves like 0.9.

Tests should pin down three things. First, that with InnerRadiusRatio at 0 both path shapes and the label coordinates are byte-for-byte what they are today; the 0.25 example above is a good fixture. Second, the exact annular path string and the label point for ratio 0.5. Third, the full-circle ring with its counter-clockwise inner subpath. Edge cases worth a case each are a ratio above 0.9, which should produce the same output as 0.9; a negative ratio and NaN, which should produce the plain pie; and a slice just over half the total, to confirm that both arcs carry largeArc 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the SVG geometry for a pie chart in a viewBox 100 units wide, with the height set by
  * AspectRatio. GetSlices keeps only items with a positive Value and walks them clockwise from
- * twelve o'clock. For each one it yields the wedge path from BuildSlicePath, a color from
- * GetColor, and a label point and percent text. F formats every number placed in a path.
+ * twelve o'clock. For each one it yields the wedge path from BuildSlicePath (or a ring segment
+ * when InnerRadiusRatio cuts a hole in the middle), a color from GetColor, and a label point and
+ * percent text. F formats every number placed in a path.
  */
 using Solvolia.Chart;
 using Solvolia.Utils;
@@ -22,6 +23,7 @@
     private const float VPPadding = 2;
     private const float LabelSize = 4;
     private const float MinLabelFrac = 0.05f;
+    private const float MaxInnerRatio = 0.9f;
 
     #endregion
     #region INJECTS
@@ -33,6 +35,11 @@
 
     [Parameter] public double AspectRatio { get; set; } = 1.5;
     [Parameter] public bool ShowPercent { get; set; } = true;
+    /// <summary>
+    /// Size of the hole in the middle, as a fraction of the radius. 0 draws a plain pie; anything
+    /// above 0 draws a donut. Values are clamped to the range 0 to 0.9 so the ring stays visible.
+    /// </summary>
+    [Parameter] public double InnerRadiusRatio { get; set; } = 0;
 
     #endregion
 
@@ -52,6 +59,15 @@
     private float Cx => ViewWidth / 2f;
     private float Cy => ViewHeight / 2f;
     private float Radius => MathF.Min(ViewWidth, ViewHeight) / 2 - VPPadding;
+    private float InnerRadius
+    {
+        get
+        {
+            if (double.IsNaN(InnerRadiusRatio)) return 0f;
+            double ratio = Math.Clamp(InnerRadiusRatio, 0, MaxInnerRatio);
+            return (float)(Radius * ratio);
+        }
+    }
     private float Total => Items.Where(x => x.Value > 0).Sum(x => x.Value);
 
     private IEnumerable<SliceInfo> GetSlices() 
@@ -69,8 +85,10 @@
             float angleEnd = angle + (frac * 2 * MathF.PI);
             float angleMid = (angle + angleEnd) / 2;
 
-            // Each label sits at 60% of the radius, on the slice's middle angle.
-            float labelRadius = Radius * 0.6f;
+            // Each label sits on the slice's middle angle: at 60% of the radius for a plain pie, or
+            // halfway across the ring when there is a hole, so it never falls into the empty center.
+            float inner = InnerRadius;
+            float labelRadius = inner > 0 ? (Radius + inner) / 2 : Radius * 0.6f;
             float labelX = Cx + labelRadius * MathF.Sin(angleMid);
             float labelY = Cy - labelRadius * MathF.Cos(angleMid);
 
@@ -89,14 +107,23 @@
 
     private string BuildSlicePath(float a0, float a1, float frac)
     {
+        float inner = InnerRadius;
+
         // A full circle can't be one arc, because its start and end points are the same. It is
         // drawn as two half-circle arcs, from top to bottom and back.
         if (frac >= 0.9999f)
         {
             float x0 = Cx, y0 = Cy - Radius;
             float x1 = Cx, y1 = Cy + Radius;
-            return $"M {F(x0)} {F(y0)} A {F(Radius)} {F(Radius)} 0 1 1 {F(x1)} {F(y1)} " +
-                   $"A {F(Radius)} {F(Radius)} 0 1 1 {F(x0)} {F(y0)} Z";
+            string outer = $"M {F(x0)} {F(y0)} A {F(Radius)} {F(Radius)} 0 1 1 {F(x1)} {F(y1)} " +
+                           $"A {F(Radius)} {F(Radius)} 0 1 1 {F(x0)} {F(y0)} Z";
+            if (inner <= 0) return outer;
+
+            // The hole is a second closed circle drawn counter-clockwise (sweep 0), so both the
+            // nonzero and the even-odd fill rules leave it empty.
+            float yi0 = Cy - inner, yi1 = Cy + inner;
+            return outer + $" M {F(x0)} {F(yi0)} A {F(inner)} {F(inner)} 0 1 0 {F(x1)} {F(yi1)} " +
+                   $"A {F(inner)} {F(inner)} 0 1 0 {F(x0)} {F(yi0)} Z";
         }
 
         float x0s = Cx + Radius * MathF.Sin(a0);
@@ -106,6 +133,20 @@
         // The large-arc flag must be set past a half turn. A 0.75 slice spans 1.5π > π, so it gets
         // 1.
         int largeArc = (a1 - a0) > MathF.PI ? 1 : 0;
+
+        if (inner > 0)
+        {
+            // A ring segment: outer arc clockwise, in to the inner circle, inner arc back
+            // counter-clockwise. Both arcs span the same angle, so they share the large-arc flag.
+            float x1i = Cx + inner * MathF.Sin(a1);
+            float y1i = Cy - inner * MathF.Cos(a1);
+            float x0i = Cx + inner * MathF.Sin(a0);
+            float y0i = Cy - inner * MathF.Cos(a0);
+            return $"M {F(x0s)} {F(y0s)} " +
+                   $"A {F(Radius)} {F(Radius)} 0 {largeArc} 1 {F(x1e)} {F(y1e)} " +
+                   $"L {F(x1i)} {F(y1i)} " +
+                   $"A {F(inner)} {F(inner)} 0 {largeArc} 0 {F(x0i)} {F(y0i)} Z";
+        }
 
         return $"M {F(Cx)} {F(Cy)} L {F(x0s)} {F(y0s)} " +
                $"A {F(Radius)} {F(Radius)} 0 {largeArc} 1 {F(x1e)} {F(y1e)} Z";
